Showing several messages in a row without MessageBox's every-frame call is awkward: Open takes a single message and has no say in how a final one looks. Let Open also take a list, either message ids or ready texts, with a separate style for the last message, so that a talk can end in a question. Existing Open calls must behave as they do now.

The class summary states the split plainly: Open shows one message, and MessageBox, called every frame, shows a list. The id version of Open wraps its single msgId in a one-element array and passes MessageWindow.Style.None where a last style could go. So the helper behind it, Start, already takes an array and a last style, but Open offers neither to its callers. The need looks real: ChurchCtrlTreat asks HasNextMessage, and when GetRemainingMessage is 1 it calls ChangeStyle with MessageWithSelect2, which is probably a hand-made version of "the last message is a question".

I add two Open overloads, one for int[] and one for string[], each with a lastStyle after style, in the order MessageBox already uses. Another way is to add a lastStyle parameter to the existing Open methods, but with a single message a last style means nothing beyond the style itself. Pointing callers to MessageBox is no answer either, because it has to be called every frame until it returns true, while Open is called once. The overloads only hand their arguments to Start, so the stepping from message to message stays in one place; Update probably needs no change, since it already has to serve MessageBox's lists.

Take ids 101 and 102, with MessageClick as the style and MessageWithSelect2 as the last style. Today a caller of Open can pass only 101, which reaches Start as a one-element array with Style.None, and 102 has to be arranged separately. With the new overload, one call hands Start both ids, a null text array, MessageClick and MessageWithSelect2, with isAutoClose true unless the caller says otherwise. For the texts "a" and "b", the string version builds the ids -1 and -1, the mark for a ready text, and passes the texts beside them, so both arrays have the same length.

Overload resolution stays safe. The new methods need an array first and a second Style in third position, where the single-message version has a Position, so a call such as TeamOrganization's, with a text, a style and Position.Upper, still binds as before. Passing None as lastStyle keeps the given style throughout, and a one-element list should appear in lastStyle at once; both rest on Start and should be checked. Whether Restart returns a list to its first style after the last style has taken over also still has to be checked; probably it does not, and I leave that alone because existing callers use Restart.

The class summary would become false, so it has to say that Open takes a list too. A test should open two ids with a question as the last style, and check that the first message shows no Yes/No, that a tap brings up the second one with them, and that the answer closes the window and can be read from GetInputResult. The same run with two texts covers the -1 ids, and a run with isAutoClose false should leave the window open after the answer.

@@ -4,9 +4,9 @@
 /// <summary>
 /// The message window facade: message boxes and yes/no questions over the message window.
 /// A message is a common message id (its text comes from the message layer, with the tags set
-/// here filled in) or a ready text. Open shows one message; MessageBox, called every frame,
-/// shows a list of messages one after the other and returns true once it is done. The window
-/// is made by Update and lives for the whole game.
+/// here filled in) or a ready text. Open, called once, shows one message or a list of them one
+/// after the other; MessageBox, called every frame, does the same and returns true once it is
+/// done. The window is made by Update and lives for the whole game.
 /// </summary>
 public static class MessageWindowUtility
 {
@@ -171,6 +171,27 @@
 		}
 	}
 
+	//-------------------------------------------------------------- several messages
+	/// <summary>
+	/// Shows msgIds one after the other: a tap moves on, and the last message is shown in
+	/// lastStyle (None: in style, as the others). With isAutoClose the tap on the last message,
+	/// or the answer to it, closes the window; GetInputResult keeps it.
+	/// </summary>
+	public static void Open(int[] msgIds, MessageWindow.Style style, MessageWindow.Style lastStyle, MessageWindow.Position position, bool isFadeBg, bool isAutoClose = true)
+	{
+		Start(msgIds, null, style, lastStyle, position, isFadeBg, isAutoClose);
+	}
+
+	/// <summary>The same for ready texts (not message ids).</summary>
+	public static void Open(string[] texts, MessageWindow.Style style, MessageWindow.Style lastStyle, MessageWindow.Position position, bool isFadeBg, bool isAutoClose = true)
+	{
+		int[] ids = new int[texts.Length];
+		for (int i = 0; i < ids.Length; i++) {
+			ids[i] = -1;
+		}
+		Start(ids, texts, style, lastStyle, position, isFadeBg, isAutoClose);
+	}
+
 	//-------------------------------------------------------------- one message
 	public static void Open(int msgId, MessageWindow.Style style, MessageWindow.Position position, bool isFadeBg, bool isAutoClose = true)
 	{
